The calculator step of the solvent-vent wizard says the same thing in several places. Its two constructors repeat the same setup, the pressure unit is looked up by each caller, psi is mapped twice to the same result, and the data extraction rounds the suggested vent time more than once and also rounds fixed numbers that rounding cannot change. This makes it hard to see which values are derived and which are fixed, and easy to update one copy only. Please tidy this up so each rule is stated once. Public members and every resulting wizard value must stay the same.

The problem is not a wrong result but repetition that hides the few rules this control has. I see it in four areas: construction, the step from SetupGui into its private helper, the pressure unit mapping, and ExtractData. In each one the same fact is written twice, or a call stands there that does no work. I want each fact in one place, with the wizard getting the same numbers as before.

Construction comes first. Both constructors call InitializeComponent, InitializeGui and SetupComponent in that order. The one taking a WizardData differs only by storing its argument in m_wizardData between the first two calls. A setup step added to one constructor could easily be forgotten in the other. Chaining the second constructor to the parameterless one leaves a single sequence, and the second body shrinks to the one assignment that makes it different.

That does move the assignment of m_wizardData from before InitializeGui to after all the setup. I have to be sure nothing during setup reads the field. The existing comment says that SetupGui and ExtractData are its readers, and both are public methods that run once the object exists. InitializeGui sets fixed values on elimRateCalc1, and the solvent list comes from elimRateCalc1 as well. So the later assignment is harmless, and a null argument is still accepted at construction just as it is today.

With only one constructor doing the setup, SetupComponent becomes a one-statement method with one caller. I prefer to put its assignment of m_SolventList directly in the constructor, along with the comment saying it is taken once. The list is still read after InitializeGui, so the order against the calculator settings does not move. The comment in the SolventList getter names SetupComponent as the place where the snapshot is made, so it has to name the constructor instead.

SetupGui has a similar shape: its whole body is a call to RefreshGui, which is private and does the actual copying. I fold the helper into SetupGui and keep the public name. The wizard dialog creates this step with its data object, reads SolventList, sets Solvent, and calls SetupGui and ExtractData, so those members need to keep their signatures. The comment in InitializeGui that says where the starting PSI unit gets replaced mentions RefreshGui, and it must now mention SetupGui.

For the pressure unit, both callers of SetGuiPressureUnits pass m_wizardData.GCPressureUnits. The parameter suggests a choice that never occurs. If the method reads the wizard's unit itself, the two calls cannot drift apart. The method stays an instance method that sets the calculator, so I see no gain in a separate converter that returns a value; that would only move the assignment elsewhere without removing any repetition.

Inside that method, the psi case and the default branch both set SolventVentCalculator.Units.PSI. I let psi reach the default and have the comment say so. With the wizard on psi, the present code takes the explicit case and sets PSI; afterwards it takes the default and sets PSI. With bar, both versions take the bar case and set BAR. A unit not listed still ends up at PSI. I considered stacking the psi label on the default, but the comment says the same thing with less text.

ExtractData has the most noise. It reads SuggVentTime three times: once rounded to two places for InitialHoldTime, once rounded the same way for VentTime, and once with 2.50 added for PurgeTime. The reader has to compare two expressions to learn that the initial hold and the vent time are equal by design. I read the suggestion once into a local and derive a vent time and a purge time from it, so the relationship is visible at a glance.

The purge time must still come from the unrounded suggestion. It would be tempting to add 2.5 to the rounded vent time, but that changes the order of the arithmetic and could change the result in its last digits. For a suggested vent time of 1.1136, the present lines give 1.11 for InitialHoldTime and VentTime, and 3.6136 rounded to 3.61 for PurgeTime. The new lines compute the same two roundings once each and hand out 1.11, 1.11 and 3.61.

OvenInitialHoldTime is then set by rounding m_wizardData.PurgeTime to two places again. The value was already rounded that way on assignment, so in the same example 3.61 simply becomes 3.61. It also forces an ordering rule that needs a comment to protect it. Assigning the purge time local to both properties removes the second rounding and the ordering rule together. This relies on PurgeTime handing back what was put in it, which is probably the case for a plain data holder such as WizardData, but it is worth confirming before I finish.

The remaining rounding is applied to literals: 600.0, 325.0, 5.00, 60.0 and 50.0. A comment there already admits that rounding does not change them. I give these values names near the top of the class and assign them directly. The offset of 2.50 gets a name too, because it is a rule about purge timing and not a reading from the calculator. Written as 5.0 and 2.5, the constants are the same doubles as before. Plain literals would also work, but then the fixed settings would stay scattered among the derived values.

I leave alone the rounding that does something. VentPressure, VentFlowRate, InjectionVolume and InjectionRate come from the calculator and need their present precision, so they keep their calls as they are. InletTemperature keeps its rounding to whole numbers as well. The unit is still reapplied at the start of ExtractData, before the inlet pressure is read, because VentPressure is meant to be taken under the wizard's unit.

For tests, I would pin the outcome and not the structure. With a suggested vent time of 1.1136 in the calculator, ExtractData should give 1.11 for the initial hold and the vent time, and 3.61 for both the purge time and the oven hold. The fixed values should be 600, 325, 5, 60 and 50. A second input such as 0.25 should give 0.25 and 2.75. Because the calculator may recompute its suggestion when other inputs change, the test should probably read SuggVentTime back before comparing.

I would also check the unit mapping for bar, kPa, psi and one unlisted unit, through both SetupGui and ExtractData, since both reach the same method without passing anything. One last check belongs to construction: a step built with a WizardData should expose the same solvent list as one built without it, and SetupGui should work straight after construction. That would catch a mistake in the chaining, the only part of this work where the order of statements really moves.

@@ -26,6 +26,16 @@
 		private SolventVentCalculator.Solvent[] m_SolventList;
 		private WizardData m_wizardData;
 
+		// Fixed values that ExtractData writes whatever the calculator shows.
+		private const double FixedFirstRampRate = 600.0;
+		private const double FixedFirstTemperature = 325.0;
+		private const double FixedFirstHoldTime = 5.0;
+		private const double FixedPurgeFlowRate = 60.0;
+		private const double FixedOvenInitialTemperature = 50.0;
+
+		// Added to the suggested vent time to get the purge time.
+		private const double PurgeDelay = 2.5;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label4;
 		private SolventVentCalculator.SolventVentCalc elimRateCalc1;
@@ -45,23 +55,18 @@
 			// elimRateCalc1, which must already exist.
 			InitializeGui();
 
-			SetupComponent();
+			// Taken once at construction; SolventList returns this same array afterwards.
+			m_SolventList = elimRateCalc1.Solvents;
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ctlCalculatorStep(WizardData wd)
-		{
-			InitializeComponent();
-
+		public ctlCalculatorStep(WizardData wd) : this()
+		{
 			// SetupGui and ExtractData both read this object; the parameterless constructor leaves
 			// it unset, so those methods need this constructor.
 			m_wizardData = wd;
-
-			InitializeGui();
-
-            SetupComponent();
 		}
 
 		/// <summary>
@@ -77,7 +82,7 @@
 			elimRateCalc1.ResidualSolventEnabled = false;
 			elimRateCalc1.SuggVentTimeEnabled = true;
 			// PSI is only a starting unit; SetGuiPressureUnits replaces it with the wizard's unit
-			// in RefreshGui and ExtractData.
+			// in SetupGui and ExtractData.
 			elimRateCalc1.PressureUnits = SolventVentCalculator.Units.PSI;
 			elimRateCalc1.PressureBaseUIEnabled = false;
 			// Both pressure bases are fixed to gauge and the base selector is hidden, so the user
@@ -92,14 +97,6 @@
 		/// SetupGui
 		/// </summary>
 		public void SetupGui()
-		{
-			RefreshGui();
-		}
-
-		/// <summary>
-		/// RefreshGui
-		/// </summary>
-		private void RefreshGui()
 		{
 			// Copies the wizard's current injection volume and inlet temperature into the
 			// calculator each time the step is shown. The limits follow the syringe, and take in a
@@ -111,23 +108,20 @@
 			elimRateCalc1.InjectedVolume = (decimal)m_wizardData.InjectionVolume;
 			elimRateCalc1.InletTemp = (decimal)m_wizardData.InletTemperature;
 
-			SetGuiPressureUnits(m_wizardData.GCPressureUnits);
+			SetGuiPressureUnits();
 		}
 
 		/// <summary>
 		/// SetGuiPressureUnits
 		/// </summary>
-		private void SetGuiPressureUnits(Agilent.Analytical.UIShared.Units.EPressureUnits DesiredPressureUnits)
-		{
-			// Maps the wizard's unit to the calculator's unit; any unit not listed falls back to
-			// PSI.
-			switch (DesiredPressureUnits)
+		private void SetGuiPressureUnits()
+		{
+			// Maps the wizard's unit to the calculator's unit; psi and any other unit without a
+			// case of its own take the default, PSI.
+			switch (m_wizardData.GCPressureUnits)
 			{
 				case EPressureUnits.bar:
 					elimRateCalc1.PressureUnits = SolventVentCalculator.Units.BAR;
-					break;
-				case EPressureUnits.psi:
-					elimRateCalc1.PressureUnits = SolventVentCalculator.Units.PSI;
 					break;
 				case EPressureUnits.kPa:
 					elimRateCalc1.PressureUnits = SolventVentCalculator.Units.KPA;
@@ -139,46 +133,40 @@
 		}	
 
 		/// <summary>
-		/// SetupComponent
-		/// </summary>
-		private void SetupComponent()
-		{
-			// Taken once at construction; SolventList returns this same array afterwards.
-			m_SolventList = elimRateCalc1.Solvents;
-		}
-
-		/// <summary>
 		/// ExtractData
 		/// </summary>
 		public void ExtractData()
 		{
 			// Reapplies the wizard's unit so the inlet pressure read below is taken under the same
 			// unit setting.
-			SetGuiPressureUnits(m_wizardData.GCPressureUnits);
+			SetGuiPressureUnits();
 
 			m_wizardData.InletTemperature = Math.Round((double)elimRateCalc1.InletTemp, 0);
 
 			// The suggested vent time serves as both initial hold and vent time; with 1.1136 these
-			// become 1.11, and PurgeTime becomes round(3.6136, 2) = 3.61.
-			m_wizardData.InitialHoldTime = Math.Round(elimRateCalc1.SuggVentTime, 2);
-			// Fixed constants; rounding does not change them.
-			m_wizardData.FirstRampRate = Math.Round(600.0, 0);
-			m_wizardData.FirstTemperature = Math.Round(325.0, 0);
-			m_wizardData.FirstHoldTime = Math.Round(5.00, 2);
-
-			m_wizardData.VentTime = Math.Round(elimRateCalc1.SuggVentTime, 2);
+			// become 1.11. The purge time is derived from the unrounded suggestion and becomes
+			// round(3.6136, 2) = 3.61.
+			double suggVentTime = elimRateCalc1.SuggVentTime;
+			double ventTime = Math.Round(suggVentTime, 2);
+			double purgeTime = Math.Round(suggVentTime + PurgeDelay, 2);
+
+			m_wizardData.InitialHoldTime = ventTime;
+			m_wizardData.FirstRampRate = FixedFirstRampRate;
+			m_wizardData.FirstTemperature = FixedFirstTemperature;
+			m_wizardData.FirstHoldTime = FixedFirstHoldTime;
+
+			m_wizardData.VentTime = ventTime;
 			m_wizardData.VentPressure = Math.Round((double)elimRateCalc1.InletPressure, 2);
 			m_wizardData.VentFlowRate = Math.Round((double)elimRateCalc1.VentFlow, 2);
-			m_wizardData.PurgeTime = Math.Round(elimRateCalc1.SuggVentTime + 2.50, 2);
-			m_wizardData.PurgeFlowRate = Math.Round(60.0, 2);
+			m_wizardData.PurgeTime = purgeTime;
+			m_wizardData.PurgeFlowRate = FixedPurgeFlowRate;
 
 			m_wizardData.InjectionVolume = Math.Round((double)elimRateCalc1.InjectedVolume, 2);
 			m_wizardData.InjectionRate = Math.Round(elimRateCalc1.InjectionRate, 0);
 
-			m_wizardData.OvenInitialTemperature = Math.Round(50.0, 0);
-			// Must follow the PurgeTime assignment because it copies that value, so the oven holds
-			// until purge.
-			m_wizardData.OvenInitialHoldTime = Math.Round(m_wizardData.PurgeTime, 2);
+			m_wizardData.OvenInitialTemperature = FixedOvenInitialTemperature;
+			// The oven holds until purge.
+			m_wizardData.OvenInitialHoldTime = purgeTime;
 
 			m_wizardData.CurrentSolventID = elimRateCalc1.CurrentSolvent;
 		}
@@ -207,7 +195,7 @@
 		{
 			get
 			{
-				// Returns the snapshot cached by SetupComponent, not a fresh read from the
+				// Returns the snapshot cached by the constructor, not a fresh read from the
 				// calculator.
 				return m_SolventList;
 			}
